In the Raw request settings, a value count or Bounds flag reaches the XML only if the caller also sets a second, separate flag. Setting a count of 100 and forgetting that flag silently sends a request with no count. Reading has the same trap: the plain value shows 0 or false whether the message said so or said nothing.

Callers should be able to set, clear and read each optional setting in one step, with null meaning absent, and to create complete settings in one call. Existing code and the XML must stay unchanged.

The settings type keeps each optional item as two independent pieces: a value and a Specified flag. For the count these are _numValues and _numValuesSpecified, for the other setting _bounds and _boundsSpecified. XmlSerializer looks at the flag to decide whether to write the element, and the comment on NumValues says so plainly: a count of 100 with the flag left false sends no NumValues element at all. The behaviour is documented, but nothing in the type helps a caller avoid it.

The root of the problem is that one decision by the caller, "limit this to 100 values", needs two assignments, and the type accepts the first without the second. Nothing throws and nothing looks odd afterwards, because reading NumValues back gives 100. The loss only shows in the message that leaves the process, which now asks for something broader than the caller meant. That is an awkward kind of mistake to track down from the calling side.

Reading has the mirror image of this. After a message is read, NumValues is 0 both when the message carried an explicit 0 and when it carried nothing, and Bounds is false in the same two situations. The flag tells them apart, as the comments explain, but a reader who takes only the value gets a plausible answer with the distinction gone.

The tempting shortcut is to let the NumValues setter raise the flag itself. I reject that because it changes what today's code sends. A caller that assigns NumValues and leaves the flag false on purpose, or that assigns 0 as a harmless default, would suddenly emit an element. Order would also start to matter for code that sets the flag to false before the value. The existing four properties therefore have to keep exactly their present independence.

Turning NumValues and Bounds themselves into nullable properties is no better. It would break callers that read them as int and bool, and XmlSerializer treats a nullable value as an element that can be written as nil, which is a different message from one where the element is absent. What the type needs is a second way in, over the same fields, which the serializer never sees. So I add NumValuesOrNull as int? and BoundsOrNull as bool?, both carrying XmlIgnoreAttribute just as the flags do.

Each getter returns the value when the flag is true and null otherwise. Each setter stores GetValueOrDefault in the value field and HasValue in the flag. Because there is no extra state, the two ways of working cannot drift apart: whatever the serializer or an older caller puts into the pair is what the nullable view reports, and whatever goes in through the view is what the old properties show.

Take the count of 100. With the present lines, assigning 100 to NumValues alone leaves the fields at 100 and false, and no element is written. Assigning 100 to NumValuesOrNull leaves them at 100 and true, so the element appears with 100. Assigning 100 to NumValues alone still gives 100 and false as before, and in that state NumValuesOrNull reads null, which is an honest account of what would be sent.

The second example is zero, where a careless version would go wrong. Assigning 0 to NumValuesOrNull gives 0 and true, so an explicit 0 is sent; testing the value against 0 instead of HasValue would have dropped it. Likewise, false assigned to BoundsOrNull gives false and true, and the Bounds element is written with false. Only null leaves the element out.

Clearing deserves a deliberate choice. Assigning null could lower the flag and keep the old number, but then code that later raises NumValuesSpecified by hand would revive a stale 100. I prefer that null also puts the value back to 0, or to false for Bounds, so that the pair returns to the state it has in a freshly created object. The comments on the two properties state this, since a caller can observe it through NumValues.

Creating a request is the other place where the pair gets half set, so I also want a constructor that takes the data source, both times, the two optional settings as nullable parameters and the separator. It passes the optional ones through the new properties, so the rule for value and flag lives in one place per setting. Declaring any constructor removes the implicit parameterless one, which XmlSerializer needs and which existing object creation probably relies on, so an explicit empty constructor has to come with it. I add no checks on the arguments, because the property setters make none that I would be mirroring and the point here is only the pairing.

For the rest of the program this is purely additive. The request body holds these settings through a property of this type, and that goes on compiling and behaving as it does. The one thing that could notice is code that lists public properties by reflection, which would find two more; that probably does not exist here but is worth a quick check. The header comment also has to change, because saying that each value must be set together with its flag is no longer the whole story, and the existing remarks on NumValues and on BoundsSpecified should point to the shorter route.

Tests should pin the serialized form first: settings with 100 and true assigned through the nullable properties must give the same XML as the same values set through value and flag, and no element bearing either new name may appear. Then come explicit 0 and false, which must be written, and null after a value, which must omit the element and leave the plain property at its default. A round trip should show null for an absent element and 0 for a present one. Last, assigning NumValues alone must still write nothing, so that the old contract is held in place too.

@@ -2,8 +2,9 @@
  * Query settings for a Raw request: a data source, a start and end time, an optional value count,
  * an optional Bounds flag and an item ID separator. XmlSerializer maps each to a child element in
  * the HistPrcItm namespace, except ProcessItemDataSource, which goes in the Common namespace.
- * NumValues and Bounds use the Specified pattern, so each must be set together with its flag to
- * appear in the XML.
+ * NumValues and Bounds use the Specified pattern: each reaches the XML only while its flag is true.
+ * NumValuesOrNull and BoundsOrNull set value and flag in one step, with null meaning that the
+ * element is left out. They are views for calling code and are never serialized themselves.
  */
 using System.Xml.Serialization;
 namespace Belnelia.EnterpriseConnect.BPD.HistPrcItm {
@@ -26,6 +27,32 @@
         private bool _boundsSpecified;
         
         private string _itemIDSeparator;
+        
+        /// <summary>
+        /// Creates empty settings, to be filled in property by property. XmlSerializer also needs
+        /// this constructor to read a request.
+        /// </summary>
+        public RawHistProcessItemRequestProperties() {
+        }
+        
+        /// <summary>
+        /// Creates complete settings in one call. Pass null for numValues or bounds to leave that
+        /// element out of the request; any other value, 0 and false included, is sent.
+        /// </summary>
+        public RawHistProcessItemRequestProperties(
+                    Common.ProcessItemDataSource processItemDataSource,
+                    Common.DateTimeType startDateTime,
+                    Common.DateTimeType endDateTime,
+                    int? numValues,
+                    bool? bounds,
+                    string itemIDSeparator) {
+            _processItemDataSource = processItemDataSource;
+            _startDateTime = startDateTime;
+            _endDateTime = endDateTime;
+            _itemIDSeparator = itemIDSeparator;
+            NumValuesOrNull = numValues;
+            BoundsOrNull = bounds;
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.belnelia.com/namespace/bpd/Common")]
         public Belnelia.EnterpriseConnect.BPD.Common.ProcessItemDataSource ProcessItemDataSource {
@@ -57,7 +84,8 @@
         
         /// <summary>
         /// Written only when NumValuesSpecified is true. For example, setting NumValues to 100
-        /// while leaving the flag false sends no NumValues element at all.
+        /// while leaving the flag false sends no NumValues element at all. Assign NumValuesOrNull
+        /// instead to set both together.
         /// </summary>
         public int NumValues {
             get {
@@ -82,6 +110,25 @@
             }
         }
         
+        /// <summary>
+        /// NumValues and its flag as one setting. Reads as null while NumValuesSpecified is false.
+        /// Assigning a number stores it and raises the flag, so 0 is sent as an explicit 0;
+        /// assigning null lowers the flag and puts NumValues back to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? NumValuesOrNull {
+            get {
+                if (_numValuesSpecified) {
+                    return _numValues;
+                }
+                return null;
+            }
+            set {
+                _numValues = value.GetValueOrDefault();
+                _numValuesSpecified = value.HasValue;
+            }
+        }
+        
         public bool Bounds {
             get {
                 return _bounds;
@@ -94,7 +141,7 @@
         /// <summary>
         /// Bounds uses the same pairing: while BoundsSpecified is false, the element is omitted
         /// whatever Bounds holds. After a read, the flag shows whether Bounds came from the message
-        /// or is just the default false.
+        /// or is just the default false. BoundsOrNull combines the two.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool BoundsSpecified {
@@ -103,6 +150,25 @@
             }
             set {
                 _boundsSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Bounds and its flag as one setting. Reads as null while BoundsSpecified is false.
+        /// Assigning true or false stores it and raises the flag, so false is sent as an explicit
+        /// false; assigning null lowers the flag and puts Bounds back to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? BoundsOrNull {
+            get {
+                if (_boundsSpecified) {
+                    return _bounds;
+                }
+                return null;
+            }
+            set {
+                _bounds = value.GetValueOrDefault();
+                _boundsSpecified = value.HasValue;
             }
         }
 
